The two patch methods that extend SMALL_CENTRALE and SMALL_TIMERS each carry their own copy of the same transaction, rollback and error-message handling, and differ only in the SQL and the ending of the message. A correction to one copy can easily miss the other. That handling should exist once, with the same columns, messages and failure behaviour as today.

Altera_SMALL_CENTRALE and Altera_SMALL_TIMERS are the same routine written twice. Each clears fbTrans, begins a transaction on miaConn, assigns one ALTER TABLE text to a command, prepares, executes and commits. In the catch, each sets Personal.SplashScreen.fl_ChiudiSplash, rolls back when fbTrans is not null and shows string 4903 with a suffix. Only two things vary: the SQL text and the suffix. The order matters in this sequence, because the reset of fbTrans and the null check in the catch belong together, so two copies mean two chances to break that pairing.

I want one private method that takes the connection, the SQL and the suffix and owns the whole sequence. The two existing methods stay, with their names and signatures, because the upgrade code calls both with miaConn; each just states its own SQL and message ending. The suffix has to be a parameter: I cannot derive it from the table name, since SMALL_CENTRALE reports " EQUATION" while SMALL_TIMERS reports " TIMERS". Returning a bool and letting each method show its own message would leave the message call duplicated, so I keep the reporting inside the shared method.

I also consider replacing the fbTrans field with a local variable, which would read better now that a single method does the work. But it is a field of a partial class, and other upgrade steps probably use it too, so I leave it and keep assigning it at the same points. The catch stays a bare one and still swallows the error after showing the message, so a failed ALTER TABLE does not throw back into the upgrade sequence.

Take a database where SMALL_TIMERS already has ATTIVO. Today "ALTER TABLE SMALL_TIMERS ADD ATTIVO SMALLINT;" fails, control reaches the catch, the splash flag becomes true, the transaction is rolled back and the text ends in " TIMERS". With the shared method the same statement arrives as comandoSql and " TIMERS" as suffisso, so the flag, the rollback and the text come out identical. For SMALL_CENTRALE without the new columns, the single statement still adds all of them, from LABELCENTRALE to WIRES, and commits once. If BeginTransaction itself fails, fbTrans is still null and no rollback is attempted, in either case.

The note about all columns being added or none belongs beside the SMALL_CENTRALE statement, so it moves there with the SQL. A test should pin down that, after an upgrade passing through both patches, SMALL_CENTRALE has its new columns and SMALL_TIMERS has ATTIVO. The failure path is harder to automate because it opens a modal message box, so there I would check by hand that each table still gets its own ending. The SQL literals deserve a character-by-character comparison, since a slip there would change the schema.

@@ -922,6 +922,18 @@
 			/// </summary>
 			private void Altera_SMALL_CENTRALE(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
 			{
+				// All columns are added in one statement, so either every one of them is added
+				// or, after rollback, none are.
+				Altera_Tabella(miaConn, "ALTER TABLE SMALL_CENTRALE ADD LABELCENTRALE Varchar(32),ADD SW_ADD_ALLARME Smallint,ADD SW_ADD_STANDBY Smallint,ADD SW_AUTONOMIA_ALLARME Smallint,ADD SW_AUTONOMIA_STANDBY Smallint,ADD SW_FATTORE_EFFICIENZA Smallint,ADD EST_TIME_POST_EXT Smallint,ADD IDSCHEDA Smallint,ADD MAXNUMLEDON Smallint,ADD MAXNUMREMOTEON Smallint,ADD MAXLENGTHCABLE Smallint,ADD VERIFYTIME Smallint,ADD LEDONPOLLING Smallint,ADD FILTERTIME Smallint,ADD WIRES Smallint;", " EQUATION");
+			}
+
+			/// <summary>
+			/// Runs one ALTER TABLE statement in its own transaction. On any error the transaction
+			/// is rolled back and a localized message ending in suffisso is shown; nothing is
+			/// thrown back to the caller.
+			/// </summary>
+			private void Altera_Tabella(FirebirdSql.Data.FirebirdClient.FbConnection miaConn, string comandoSql, string suffisso)
+			{
 				try
 				{
 					// Cleared first so that, if BeginTransaction itself fails, the catch finds
@@ -933,9 +945,7 @@
 					fbSqlComm.Connection = miaConn;
 					fbSqlComm.Transaction = fbTrans;
 
-					// All columns are added in one statement, so either every one of them is added
-					// or, after rollback, none are.
-					fbSqlComm.CommandText = "ALTER TABLE SMALL_CENTRALE ADD LABELCENTRALE Varchar(32),ADD SW_ADD_ALLARME Smallint,ADD SW_ADD_STANDBY Smallint,ADD SW_AUTONOMIA_ALLARME Smallint,ADD SW_AUTONOMIA_STANDBY Smallint,ADD SW_FATTORE_EFFICIENZA Smallint,ADD EST_TIME_POST_EXT Smallint,ADD IDSCHEDA Smallint,ADD MAXNUMLEDON Smallint,ADD MAXNUMREMOTEON Smallint,ADD MAXLENGTHCABLE Smallint,ADD VERIFYTIME Smallint,ADD LEDONPOLLING Smallint,ADD FILTERTIME Smallint,ADD WIRES Smallint;";
+					fbSqlComm.CommandText = comandoSql;
 					fbSqlComm.Prepare();
 					fbSqlComm.ExecuteNonQuery();
 					fbTrans.Commit();
@@ -947,7 +957,7 @@
 					// fbTrans is non-null only once BeginTransaction succeeded in this call.
 					if (fbTrans != null)
 						fbTrans.Rollback();
-					System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " EQUATION");
+					System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + suffisso);
 				}
 			}
 
@@ -958,27 +968,7 @@
 			/// </summary>
 			private void Altera_SMALL_TIMERS(FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
 			{
-				try
-				{
-					fbTrans = null;
-					FirebirdSql.Data.FirebirdClient.FbCommand fbSqlComm = new FirebirdSql.Data.FirebirdClient.FbCommand();
-
-					fbTrans = miaConn.BeginTransaction();
-					fbSqlComm.Connection = miaConn;
-					fbSqlComm.Transaction = fbTrans;
-
-					fbSqlComm.CommandText = "ALTER TABLE SMALL_TIMERS ADD ATTIVO SMALLINT;";
-					fbSqlComm.Prepare();
-					fbSqlComm.ExecuteNonQuery();
-					fbTrans.Commit();
-				}
-				catch
-				{
-					Personal.SplashScreen.fl_ChiudiSplash = true;
-					if (fbTrans != null)
-						fbTrans.Rollback();
-					System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " TIMERS");
-				}
+				Altera_Tabella(miaConn, "ALTER TABLE SMALL_TIMERS ADD ATTIVO SMALLINT;", " TIMERS");
 			}
 		#endregion
 
